The ads listing can only be shown newest first, so visitors cannot find the ads that draw the most interest, even though every product already records how often it has been viewed. The listing should accept an optional request to order by view count, highest first, and keep working within the chosen category and across pages. Requests that ask for nothing, or for an unknown order, stay newest first. The view should also learn which order is in effect, so its paging links can keep it.

Today `Index` builds the product list in one of two ways. With `catId` 0 it takes every product of the controller's `type`. With any other `catId` it discards that list and queries again with the category filter. Both paths order by `Id` descending and call `ToList()`. Only after that does it count the rows for `totalPage` and slice one page out with `Skip` and `Take`. `Details` already raises `Viewer` on each request, so each product carries a popularity figure, but `Index` never uses it. Its ordering is fixed.

I want to add an optional `sort` parameter with a default of null. Existing routes and links that pass only `catId` and `pageIndex` then bind exactly as before. When `sort` equals "views", ignoring case, the already filtered list is reordered by `Viewer` descending, with `Id` descending as a tie-breaker. Any other value, including null, leaves the newest-first list untouched. I could instead change the two database queries themselves and pick an `OrderBy` in each branch. That would duplicate the choice in two places, or it would mean reshaping the query chain, and I don't know whether `GetProducts` returns an `IQueryable` or a plain enumerable. Both branches already pull the whole filtered set into memory with `ToList()`. So a single in-memory reorder, placed right before `totalPage` is computed, costs nothing extra and covers both branches at once. Because it runs before the `Skip`/`Take` slicing, pages are cut from the view-ordered list, and page 2 really holds the 21st to 40th most viewed.

The view also has to know the active order, or its paging links will drop back to newest first. I set `ViewBag.sort` to "views" when that order is in effect and to an empty string otherwise. Normalising it this way means a mixed-case or unknown value never leaks into the links. The page template probably still needs to append this to its paging URLs, and that has to be checked.

For edge cases: `Viewer` may be nullable. If so, `OrderByDescending` puts nulls after every number, which is a sensible place for ads that were never viewed. Products with equal counts fall back to `Id` descending, so the order stays stable between requests. An empty list simply stays empty, and `totalPage` is unaffected because the count does not depend on order. A test should pin down three things: that with `sort` "views" the first page is ordered by view count with ties broken by newer `Id`, that "VIEWS" behaves the same, and that an unrecognised `sort` gives exactly today's result.

As an example, take three matching products: `Id` 5 with 2 views, `Id` 7 with 10 views and `Id` 9 with 0 views. Today, and with `sort` absent, the page lists 9, 7, 5 and `ViewBag.sort` is empty. With `sort` set to "views" it lists 7, 5, 9. If `Id` 9 also had 10 views, it would come before 7, because 9 is the higher `Id`.

@@ -25,7 +25,9 @@
     {
         int type = 4;
 
-        public ActionResult Index(int catId, int? pageIndex)
+        // sort is optional: "views" (any case) lists the most viewed products first; any other
+        // value, or none, keeps the newest-first order.
+        public ActionResult Index(int catId, int? pageIndex, string sort = null)
         {
             // Converts the one-based pageIndex to a zero-based page, so 3 becomes 2 and skips 40
             // rows. A null pageIndex gives 0.
@@ -43,6 +45,16 @@
                     .Where(a => a.Type == type && a.IdCategory == catId)
                     .OrderByDescending(a => a.Id).ToList();
             }
+            // Reordering happens before the page is sliced, so every page follows the chosen order.
+            // Products with the same view count keep the newest first.
+            bool byViews = String.Equals(sort, "views", StringComparison.OrdinalIgnoreCase);
+            if (byViews)
+            {
+                ie_pro = ie_pro.OrderByDescending(a => a.Viewer)
+                    .ThenByDescending(a => a.Id).ToList();
+            }
+            // The view gets the order in effect so paging links can keep it.
+            ViewBag.sort = byViews ? "views" : "";
             // The total is computed from the full filtered count before slicing, so it spans all
             // pages.
             pagemodel.totalPage = Command.PageTotal(ie_pro.Count(), pageLong);
